Shop items built on the generic base asset can be given an icon, a name and a description, but not a type. Asking such an item for its type always yields null, so whoever displays it has no category text to work with, whatever kind of item it is. Designers should be able to give each item an optional type text in the inspector, localized or plain, following the same fallback rule as the name and description. Items with no type filled in must keep reporting null, and existing names and descriptions must read exactly as before.

The gap is in strGetShopItemType. It returns null unconditionally, with a remark saying it is empty for now, so the answer does not depend on the asset at all. The name and description getters beside it read serialized fields, a localized reference first and a plain string when that reference is empty. The type is the one text a designer cannot fill in, because no field stands behind it.

I want the type to be ordinary asset data like the other two texts. That means a plain string, m_strType, and a localized reference, m_localizedType, sitting after the existing serialized fields. The alternative is to make the getter virtual and let each subclass return its own text. DaytimeShopItem, CreditShopItem, HealthShopItem and several others derive from this class, so that would spread display strings over many code files and keep them out of the designers' hands. Fields on the base give all of them the option at once, with no subclass having to do anything.

With a third text, the fallback rule would be written out three times. The name and description getters already carry the same two-step body, differing only in which fields they read. I move that rule into one private static helper, strGetLocalizedOrPlain, which takes the localized reference and the plain text. All three getters go through it, so the type cannot drift away from the rule the others follow. Being private, the helper adds nothing to what subclasses or callers see.

For name and description this has to be neutral, and it is. Take an item whose m_localizedName is empty and whose m_strName is "Medkit": the present getter returns "Medkit", and the helper takes the same branch and returns the same string. When the reference is set, both forms return whatever GetLocalizedString gives. I deliberately leave an empty plain name as it is and do not turn it into null inside the helper, since that would alter what those two getters hand out.

The type needs one extra step. Unity loads an unset serialized string as empty text, not as null, so simply returning the helper's result would turn today's null into "" for every asset that has no type. A caller that checks for null to decide whether to show a type line would then probably draw a blank one. So strGetShopItemType maps null or empty text to null before returning. The same step covers a localized entry that resolves to an empty string.

Concretely, an existing asset has an empty m_localizedType and an m_strType of "". The present code returns null for it, and the new code gets "" from the helper and still returns null. An asset where a designer types "Healing" and leaves the reference empty gives null today and "Healing" afterwards. If the reference is set as well and resolves to "Soin", the result is "Soin" and the plain text is ignored, which matches how the name behaves.

One more case concerns items created from code instead of loaded from an asset. There the localized field might not have been populated by the serializer, and reading IsEmpty on a null reference would throw in a getter that cannot throw at present. I therefore initialise m_localizedType with a new LocalizedString, whose reference is empty, so such an item also reports null. The older fields stay as declared, because their getters already read the reference directly and nothing about that changes.

Two things go along with this. The class comment says the base supplies the icon, name and description, so it has to mention the optional type and the null result when neither field is filled. The inspector should also make clear that leaving the type blank is allowed, which a tooltip on both new fields does. It still has to be checked that no subclass already serializes a field called m_strType or m_localizedType, because Unity rejects the same serialized name twice in one hierarchy.

A test should pin down the type getter with both fields unset, with only the plain text set, and with a localized reference set alongside a plain text. The first must give null and specifically not an empty string, since that is the easiest thing to break later. A freshly created instance of a small test subclass is worth including for the unpopulated case. For name and description, one check each that an empty reference yields the plain text, including an empty plain text staying empty, is enough to hold the shared helper to its present behaviour.

@@ -1,7 +1,8 @@
 /*
  * Base asset for shop items whose subclasses decide what a purchase does, while this class
- * supplies the icon, name and description. Name and description use the localized string and fall
- * back to the plain serialized text when the localized reference is empty. InitializeShopItem and
+ * supplies the icon, name, description and an optional type. All three texts use the localized
+ * string and fall back to the plain serialized text when the localized reference is empty. The
+ * type is null when neither of its fields is filled in. InitializeShopItem and
  * OnShopOpened do nothing here, so subclasses override them only when they need setup. The tooltip
  * color and info text use the defaults in IShopItem.
  */
@@ -24,6 +25,10 @@
         [SerializeField] string m_strDescription;
         [SerializeField] LocalizedString m_localizedName;
         [SerializeField] LocalizedString m_localizedDescription;
+        [Tooltip("Optional plain type text, used when the localized type is empty.")]
+        [SerializeField] string m_strType;
+        [Tooltip("Optional. Leave both type fields empty for an item without a type.")]
+        [SerializeField] LocalizedString m_localizedType = new LocalizedString();
         #endregion FIELDS
 
 
@@ -43,6 +48,18 @@
         {
 
         }
+
+        /// <summary>
+        /// Shared rule for all item texts: the localized string wins, the plain text is only
+        /// used when the localized reference is empty.
+        /// </summary>
+        private static string strGetLocalizedOrPlain(LocalizedString _localizedText, string _strPlainText)
+        {
+            if (_localizedText.IsEmpty)
+                return _strPlainText;
+
+            return _localizedText.GetLocalizedString();
+        }
         #endregion METHODS
 
 
@@ -51,23 +68,23 @@
 
         public string strGetShopItemName()
         {
-            if (m_localizedName.IsEmpty)
-                return m_strName;
-
-            return m_localizedName.GetLocalizedString();
+            return strGetLocalizedOrPlain(m_localizedName, m_strName);
         }
 
         public string strGetShopItemDescription()
         {
-            if (m_localizedDescription.IsEmpty)
-                return m_strDescription;
-
-            return m_localizedDescription.GetLocalizedString();
+            return strGetLocalizedOrPlain(m_localizedDescription, m_strDescription);
         }
 
+        /// <summary>
+        /// Returns the optional type text, or null when the item has no type.
+        /// </summary>
         public string strGetShopItemType()
         {
-            return null; //empty for now
+            string strType = strGetLocalizedOrPlain(m_localizedType, m_strType);
+
+            //an unset serialized string loads as empty text, but "no type" is reported as null
+            return string.IsNullOrEmpty(strType) ? null : strType;
         }
         #endregion INTERFACE
     }
